Rebuilding a stage's event list slows down as stages grow. Every StageObjEvent that is found is first compared against all the events already collected, so a large stage does quadratic work each time its group is initialised, and every group is rebuilt together. The list should be rebuilt in roughly linear time, with the same contents, the same order, and each event still initialised once.

Init clears `list` and walks the children up to three levels deep in name order, calling AddList for each transform it visits. AddList fetches the StageObjEvent and only initialises and appends it if `!list.Contains(e)`. Contains is a linear scan that calls UnityEngine.Object equality on each stored entry, and that equality is not free because it also checks the native object. The n-th event therefore costs n-1 comparisons. Every StageEventGroup under the stage root is probably rebuilt in one pass, since the owning code calls Init on every group it finds, so this cost adds up across the whole stage.

Take a group with 200 event objects spread across its children. The current code does 0 + 1 + … + 199 = 19,900 equality checks just to confirm there are no duplicates. In a tree each transform is visited once, so the check almost never matches anything. With a hash set kept alongside the list, the same rebuild does 200 hash insertions. For a group with 3 events the result is identical either way: the same three entries in the same depth-first, name-sorted order, each with Init called once.

I could drop the duplicate guard entirely, because the walk never visits the same transform twice. But the guard documents an invariant and protects against a future change to the traversal, so I keep it and make it cheap. I pass a local `HashSet<StageObjEvent>` from Init into AddList instead of keeping a field. The set only means something during a single rebuild, so a local ties its lifetime to the call and leaves nothing to clear or to serialise by accident. `list` itself is a serialized field other code reads through EventList, so it stays a List with the same order. HashSet needs no new import because System.Collections.Generic is already in use. AddList is private, so changing its signature affects only the three call sites in Init.

One edge case is the order of operations. `registered.Add(e)` now runs before `e.Init()`. If Init throws, the component is in the set but not in the list. The exception still escapes and aborts the rebuild, as before, and the next call starts from a fresh set. UnityEngine.Object's hashing and equality agree, and `e` has already been checked against null, so the set treats components exactly as Contains did. The comment about skipping an already listed component stays accurate, and I reword it to mention the set.

A test should build a hierarchy with events at all three depths and siblings whose names sort out of creation order. It should check that EventList matches the depth-first, name-sorted order, that each event's Init runs exactly once per rebuild, and that calling Init twice gives the same list rather than a doubled one.

@@ -128,6 +128,10 @@
         // order, for example A, A/a, A/a/x, A/b, B.
         list.Clear();
 
+        // Mirrors the contents of list during this rebuild so the duplicate check stays
+        // constant time instead of scanning the whole list for every event.
+        var registered = new HashSet<StageObjEvent>();
+
         var children1 = from Transform t in parent
                         orderby t.name
                         select t;
@@ -136,7 +140,7 @@
         {
             // This object's own StageObjEvent is not collected, and children deeper than three
             // levels are not visited.
-            AddList(child1);
+            AddList(child1, registered);
 
             var children2 = from Transform t in child1
                             orderby t.name
@@ -144,14 +148,14 @@
 
             foreach (var child2 in children2)
             {
-                AddList(child2);
+                AddList(child2, registered);
 
                 var children3 = from Transform t in child2
                                 orderby t.name
                                 select t;
                 foreach (var child3 in children3)
                 {
-                    AddList(child3);
+                    AddList(child3, registered);
                 }
             }
         }
@@ -185,12 +189,13 @@
     /// リストに追加
     /// </summary>
     /// <param name="obj"></param>
-    private void AddList(Transform obj)
+    /// <param name="registered"></param>
+    private void AddList(Transform obj, HashSet<StageObjEvent> registered)
     {
         var e = obj.GetComponent<StageObjEvent>();
-        // Contains skips a component that is already listed, so each one gets Init called at most
-        // once per rebuild.
-        if (e != null && !list.Contains(e))
+        // The set skips a component that is already listed, so each one gets Init called at most
+        // once per rebuild without scanning the list.
+        if (e != null && registered.Add(e))
         {
             e.Init();
             list.Add(e);
